The report-detail diagnosis query is harder to read than what it does. Each of its four lookups (location, provider, severity, status) is written as a join into a temporary group followed by a second clause that unpacks the group. Every lookup key also needs a cast, with a comment to justify it, and the abbreviated range names carry through into the result. We want each lookup stated once, plainly, under a name that says what it holds, so that checking or adding one is easy. The rows and values returned must stay the same, including for diagnoses with missing or unmatched lookups.

GetDiagnosesForReportDetail returns one composable query over PatientDiagnoses and fills in descriptive names from four lookup tables. All four are optional, so each is a left join in the long form: a join clause with an into, then a from clause over that group with DefaultIfEmpty. The same two-step shape appears four times, and lmGrouping, pmGrouping, dsGrouping and stGrouping exist only to be unpacked on the next line.

The casts come from the same choice of syntax. A join clause needs both key selectors to have one type, and the foreign keys on the diagnosis are nullable while the lookup keys are not. So each equals has a (Guid?) on its right side, and the comment spends a sentence explaining why. Neither the groups nor the casts say anything about diagnoses; they are the price of writing an optional lookup with join.

The shorter form is a from clause over the lookup set, filtered by the key and ending in DefaultIfEmpty. That is still a left join, and it puts the table, the matching rule and the optionality in one line. The comparison is now an ordinary == between a Guid and a nullable Guid, which C# lifts by itself, so the four casts go and the sentence about them has nothing left to explain.

I considered keeping the joins and hiding the repetition behind a generic left-join helper. Such a helper has to return a pair of outer and inner row, and four chained calls would leave the projection digging through nested pairs to reach the diagnosis. That trades visible repetition for something harder to follow. Fetching each name with its own subquery in the projection is also tempting, but it changes the result when a lookup key is duplicated, and the provider table supplies two columns, so it would be queried twice.

Names need some care here. The filter needs a name for the candidate lookup row and the from clause needs one for the row that was matched. I keep the short lm, pm, ds and st for the candidates, where they live for one expression, and call the matched rows location, provider, severity and status. With those in place a lone pd looks odd beside them, so the diagnosis itself becomes diagnosis. The projection then reads as provider.first_name or severity.description without a trip back to the joins. The properties of PatientDiagnosisDto keep their names and each one is set from the same column as before.

One detail is easy to miss. In a join clause the inner source is evaluated while the query is being built. In a later from clause the source sits inside the lambda and becomes part of the expression. If I wrote m_Context there, the expression would hold a reference to the repository and its field, and that field is cleared on dispose. Copying it into a local called context first means the query holds the context itself, as it does today. Enumerating after disposal is still a mistake, but it should not turn into a null field inside the query.

Take a diagnosis whose location_id is null. Today its key matches no location, lmGrouping is empty, DefaultIfEmpty supplies one null row, and location_name comes out null with the diagnosis kept. In the new form the comparison is never true because the lookup key always has a value, DefaultIfEmpty supplies the same single null row, and location_name is again null. A diagnosis whose severity_id matches a row described as "Mild" gets severity_desc "Mild" either way.

The duplicate case holds as well. If two status rows shared one status_id, a diagnosis pointing at it appears twice today, once per row of stGrouping. The filtered source also yields both rows, so it still appears twice. I keep that warning in the comment, since it is a property of the left join and not of the syntax.

What I do want to check is the generated SQL. A filtered set with DefaultIfEmpty is a well-known way to write an outer join for Entity Framework, which is probably what sits behind the context, and I expect four outer joins as before. The comparison should not pick up an extra null check that stops an index on the lookup key from being used, so it is worth looking at the statement once.

Tests should run against a real provider. In memory, an unmatched lookup would make location.location_name throw, just as lm.location_name would now. They should pin down a diagnosis with all four lookups matched, one with all four keys null, and one whose key has no matching row. The method still returns IQueryable<PatientDiagnosisDto>, and the container registers this class for IDiagnosisRepository, so code that resolves the interface needs no change.

@@ -35,37 +35,35 @@
 
         public IQueryable<PatientDiagnosisDto> GetDiagnosesForReportDetail()
         {
-            // Each join is a left join (into … DefaultIfEmpty), so a diagnosis whose foreign key
-            // is null or has no matching lookup row is still returned, with that name as null. The
-            // lookup keys are cast to Guid? because the diagnosis columns are nullable and join
-            // keys must have the same type. If a lookup table held two rows for one key, the
-            // diagnosis would appear twice.
-            return from pd in m_Context.PatientDiagnoses
-                   join lm in m_Context.LocationMasterEntries on pd.location_id equals (Guid?)lm.location_id into lmGrouping
-                   from lm in lmGrouping.DefaultIfEmpty()
-                   join pm in m_Context.ProviderMasterEntries on pd.provider_id equals (Guid?)pm.provider_id into pmGrouping
-                   from pm in pmGrouping.DefaultIfEmpty()
-                   join ds in m_Context.DiagnosisSeverities on pd.severity_id equals (Guid?)ds.severity_id into dsGrouping
-                   from ds in dsGrouping.DefaultIfEmpty()
-                   join st in m_Context.DiagnosisStatuses on pd.status_id equals (Guid?)st.status_id into stGrouping
-                   from st in stGrouping.DefaultIfEmpty()
+            // The lookup clauses below read the context from inside the query expression. They use
+            // this local because the field is cleared on dispose.
+            var context = m_Context;
+
+            // Each lookup is a left join (Where … DefaultIfEmpty), so a diagnosis whose foreign key
+            // is null or has no matching lookup row is still returned, with that name as null. If a
+            // lookup table held two rows for one key, the diagnosis would appear twice.
+            return from diagnosis in context.PatientDiagnoses
+                   from location in context.LocationMasterEntries.Where(lm => lm.location_id == diagnosis.location_id).DefaultIfEmpty()
+                   from provider in context.ProviderMasterEntries.Where(pm => pm.provider_id == diagnosis.provider_id).DefaultIfEmpty()
+                   from severity in context.DiagnosisSeverities.Where(ds => ds.severity_id == diagnosis.severity_id).DefaultIfEmpty()
+                   from status in context.DiagnosisStatuses.Where(st => st.status_id == diagnosis.status_id).DefaultIfEmpty()
                    select new PatientDiagnosisDto
                    {
-                       // Members read from lm, pm, ds or st are translated into SQL columns of the
-                       // outer-joined tables, so an unmatched lookup gives null rather than
-                       // throwing.
-                       uniq_id = pd.uniq_id,
-                       icd9cm_code_id = pd.icd9cm_code_id,
-                       date_onset_sympt = pd.date_onset_sympt,
-                       date_diagnosed = pd.date_diagnosed,
-                       date_resolved = pd.date_resolved,
-                       location_name = lm.location_name,
-                       provider_first_name = pm.first_name,
-                       provider_last_name = pm.last_name,
-                       severity_desc = ds.description,
-                       status_desc = st.description,
-                       note = pd.note,
-                       modify_timestamp = pd.modify_timestamp
+                       // Members read from location, provider, severity or status are translated
+                       // into SQL columns of the outer-joined tables, so an unmatched lookup gives
+                       // null rather than throwing.
+                       uniq_id = diagnosis.uniq_id,
+                       icd9cm_code_id = diagnosis.icd9cm_code_id,
+                       date_onset_sympt = diagnosis.date_onset_sympt,
+                       date_diagnosed = diagnosis.date_diagnosed,
+                       date_resolved = diagnosis.date_resolved,
+                       location_name = location.location_name,
+                       provider_first_name = provider.first_name,
+                       provider_last_name = provider.last_name,
+                       severity_desc = severity.description,
+                       status_desc = status.description,
+                       note = diagnosis.note,
+                       modify_timestamp = diagnosis.modify_timestamp
                    };
         }
 
